InterCV and IntraCV report variability only as a percent CV, while the NPX values behind them are on a log2 scale. Callers should also be able to get the matching log2 standard deviation from either, including from a CV restored from a stored number, without repeating the conversion formula.

Both constructors compute a local stdev from the log2 values, turn it into a percent with 100 * sqrt(exp((ln 2 * stdev)²) - 1), and keep only that percent in Value. The spread in log2 units is gone once the constructor returns. Anyone who wants to compare a CV with an NPX difference has to invert the formula by hand, and the mapping is not linear, so a rough scaling misleads.

The obvious alternative is to keep stdev in a second field. That fails for a CV built from a bare number, and the project converters do exactly that: they rebuild IntraCV from its saved percent, so the extra field would have nothing to hold. The formula is invertible for non-negative spreads, so I derive the deviation from Value as sqrt(ln(1 + (Value / 100)²)) / ln 2, which works whatever the origin of the CV. I make it a method rather than a property, because a public getter could probably slip into the output of a property-based serializer, and this should not alter any stored shape.

For a stdev of 1 the constructor gives a Value of about 78.5 today, and that percent is all a caller can read. It stays the same, and the new method returns 1 again within rounding. A CV restored as 100 gives about 1.2011. Zero gives zero, and a NaN Value stays NaN, so an undefined CV does not turn into a plausible number. The percent assignment itself is untouched, so exports that read Value get what they get now.

I put the same inverse in each struct, right after the constructor holding the forward formula, since the two already spell that formula out separately. Tests should pin the round trip for a few spreads with a small tolerance, the value at 100, and the zero and NaN cases, for both types and through both the list and the number constructors.

@@ -49,6 +49,14 @@
         Value = 100 * Math.Sqrt(Math.Exp(Math.Pow(Math.Log(2) * stdev, 2)) - 1);
     }
 
+    /// <summary>
+    /// Log2 standard deviation that matches the percent CV, the inverse of the formula above:
+    /// sqrt(ln(1 + (Value/100)²)) / ln2. A CV of about 78.5 gives about 1; NaN stays NaN.
+    /// Derived from Value, so it also works for a deserialized CV.
+    /// </summary>
+    public double ToLog2StandardDeviation() =>
+        Math.Sqrt(Math.Log(1 + Math.Pow(Value / 100, 2))) / Math.Log(2);
+
     public override string ToString() => Value.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
 
     [ForTestingAndDeserializingOnly]
@@ -74,6 +82,14 @@
 
         Value = 100 * Math.Sqrt(Math.Exp(Math.Pow(Math.Log(2) * stdev, 2)) - 1);
     }
+
+    /// <summary>
+    /// Log2 standard deviation that matches the percent CV, the inverse of the formula above:
+    /// sqrt(ln(1 + (Value/100)²)) / ln2. A CV of about 78.5 gives about 1; NaN stays NaN.
+    /// Derived from Value, so it also works for a deserialized CV.
+    /// </summary>
+    public double ToLog2StandardDeviation() =>
+        Math.Sqrt(Math.Log(1 + Math.Pow(Value / 100, 2))) / Math.Log(2);
 
     public override string ToString() => Value.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
 
